The ranged-line area's Build spells out the same three-step setup in each of its four direction branches: pick the step along the direction, shift the start back on the other axis, and set the step between lines. Only the first of those really depends on the direction. The repetition makes a typo easy in one branch and hard to spot. IsInside and GetNextCell also carry extra bookkeeping and two failure paths that do the same thing. Simplify this logic so each rule is stated once. Every direction must produce the same cells in the same order as today.

Build turns a direction, a start cell and a range into a flat array of coordinate pairs. It does this with four branches: Up, Right, Down, and a final else that catches Left and anything else. Each branch sets one of xComponent or yComponent to plus or minus one. It subtracts offset from either startI or startJ, and it sets either stepI or stepJ to one. After the branches, a nested loop walks the three lines. Each line gets the range cells along the direction, and then startI and startJ are bumped by the step.

The awkward part is that only the sign and axis of the along-direction component actually vary between the branches. The other two assignments follow mechanically from it. When the direction moves the second index (yComponent nonzero, Up or Down), the lines sit side by side on the first index. So startI is shifted back and stepI is one. When the direction moves the first index (Right or the else branch), the same is done with startJ and stepJ. Because this rule is written out four times, a slip in any one branch would quietly give a skewed shape for that direction only. A reader also has to compare all four blocks to see that they agree.

I plan to leave only the direction-to-component mapping in the if/else chain and derive the rest from it. stepI becomes one exactly when yComponent is nonzero, and stepJ becomes one exactly when xComponent is nonzero. The shifted start is then _startI minus offset times stepI, and _startJ minus offset times stepJ. The offset constant and its comment about lines "one before, on and one after" stay as they are, since that is still exactly what happens. The else branch still maps to xComponent = -1. Any direction value other than Up, Right and Down keeps behaving as Left does now.

I considered a helper method returning the two components through out parameters. It would move the mapping out of Build, but it adds a method, a signature and a second place to read for a four-way choice used once. A switch is another option, but it needs a default that duplicates the Left case or a separate Left case plus default. That is no shorter and no clearer than the existing chain. Keeping the chain, with each branch reduced to one assignment, keeps the file's existing style.

In the loop, I also want to stop mutating startI and startJ after each line. Instead, each line computes its own origin as startI plus line times stepI, and likewise for j. The values are identical, because the old code adds stepI once per finished line. Line k therefore started at startI plus k times stepI. The new form avoids the hidden state carried between iterations and makes the per-line position obvious. The example comment above the loop stays correct.

Checking Up from (5,5) with range 2: the old code sets yComponent to 1, startI to 4 and stepI to 1. It produces (4,6), (4,7), (5,6), (5,7), (6,6), (6,7). The new code has yComponent 1 and xComponent 0, so stepI is 1 and stepJ is 0. startI is 4 and startJ is 5. Lines 0, 1 and 2 start at i = 4, 5 and 6 with j = 5, giving the same six pairs in the same order.

Checking Right from (5,5) with range 2: the old code sets xComponent to 1, startJ to 4 and stepJ to 1. It yields (6,4), (7,4), (6,5), (7,5), (6,6), (7,6). The new code derives stepI 0 and stepJ 1, with startI 5 and startJ 4. Line origins are (5,4), (5,5) and (5,6), and adding i times xComponent to the first index gives the same pairs. Down and Left only flip the sign of the along component. The derived steps are unchanged by the sign because the test is nonzero, not positive, so they match the old branches as well.

IsInside carries a res flag and a break only to return it right after the loop. Returning true from inside the match and false after the loop says the same thing. The early return for a null _cells stays. The array is still scanned in steps of two, comparing _cells[k] with i and _cells[k+1] with j, so results are unchanged for every input.

GetNextCell has two failure paths that both set the out values to -1 and return false. One is written as two separate assignments, the other as a chained one. I plan to keep the Log.Error call only for the not-prepared case, and then let a single check cover both causes. Because the condition is an or with _preparedForIterate tested first, the not-prepared case never reads _cells.Length. That matches today, where the first block returns before touching the array. Every path still assigns both out parameters before returning, so the method compiles as before. The log message text stays character for character.

The header comment describes Build as shifting the start back and moving it across between lines. I will reword it to say that Build takes the unit step along the direction and places the lines on the other axis. That matches the new shape of the method, so the comment does not describe steps that no longer exist separately.

Nothing outside the class should notice. AreaFactory only constructs AreaRangedLine, and the public surface is the same three overrides with the same signatures. Build still sizes the array as LINES_NUMBER times _range times two and reallocates only when the length differs. Range zero still yields an empty array, and IsInside and GetNextCell then return false as before.

A test should pin down the full ordered cell list for all four directions from a fixed origin, for example (5,5) with range 2. It should include a direction value that falls into the else branch. It should also check that GetNextCell without PrepareForIterate returns false with both outputs -1, and that iteration past the last pair does the same.

@@ -1,8 +1,8 @@
 /*
- * Three parallel lines of range cells each, side by side across the direction. Build shifts the
- * start one cell back along the cross axis, fills each line the way a single line is filled, and
- * moves the start one cell across between lines. The pairs are stored flat for IsInside and
- * GetNextCell.
+ * Three parallel lines of range cells each, side by side across the direction. Build takes the
+ * unit step along the direction, places the lines on the other axis starting one cell back from
+ * the origin, and fills each line the way a single line is filled. The pairs are stored flat for
+ * IsInside and GetNextCell.
  */
 namespace SelroVan.Areas
 {
@@ -19,16 +19,14 @@
                 return false;
             }
 
-            var res = false;
             for (var k = 0; k < _cells.Length; k += 2)
             {
                 if (_cells[k] == i && _cells[k+1] == j)
                 {
-                    res = true;
-                    break;
+                    return true;
                 }
             }
-            return res;
+            return false;
         }
 
 
@@ -46,11 +44,8 @@
             if (!_preparedForIterate)
             {
                 Log.Error("AreaRangedLine: Call GetNextCell without prepare.");
-                i = -1;
-                j = -1;
-                return false;
             }
-            if (_iterator >= _cells.Length)
+            if (!_preparedForIterate || _iterator >= _cells.Length)
             {
                 i = j = -1;
                 return false;
@@ -72,54 +67,48 @@
                 _cells = new int[cellsNum];
             }
 
+            // Unit step along the direction: xComponent moves the first index, yComponent the second.
             var xComponent = 0;
             var yComponent = 0;
-            var startI = _startI;
-            var startJ = _startJ;
-            var stepI = 0;
-            var stepJ = 0;
+            if (_direction == ServerUnit.Direction.Up)
+            {
+                yComponent = 1;
+            }
+            else if (_direction == ServerUnit.Direction.Right)
+            {
+                xComponent = 1;
+            }
+            else if (_direction == ServerUnit.Direction.Down)
+            {
+                yComponent = -1;
+            }
+            else
+            {
+                xComponent = -1;
+            }
+
+            // The lines sit side by side on the axis the direction does not move along.
+            var stepI = yComponent != 0 ? 1 : 0;
+            var stepJ = xComponent != 0 ? 1 : 0;
 
             // Shifting back by 1 and then stepping by 1 between lines places the lines one before,
             // on and one after the origin's row or column.
             const int offset = 1;
-            if (_direction == ServerUnit.Direction.Up)
-            {
-                yComponent = 1;
-                startI -= offset;
-                stepI = 1;
-            }
-            else if (_direction == ServerUnit.Direction.Right)
-            {
-                xComponent = 1;
-                startJ -= offset;
-                stepJ = 1;
-            }
-            else if (_direction == ServerUnit.Direction.Down)
-            {
-                yComponent = -1;
-                startI -= offset;
-                stepI = 1;
-            }
-            else
-            {
-                xComponent = -1;
-                startJ -= offset;
-                stepJ = 1;
-            }
+            var startI = _startI - offset * stepI;
+            var startJ = _startJ - offset * stepJ;
 
             // Example: Up from (5,5) with range 2 gives (4,6) and (4,7), then (5,6) and (5,7),
             // then (6,6) and (6,7).
             var cellIndex = 0;
             for (var line = 0; line < LINES_NUMBER; line++)
             {
+                var lineI = startI + line * stepI;
+                var lineJ = startJ + line * stepJ;
                 for (var i = 1; i <= _range; i++)
                 {
-                    _cells[cellIndex++] = startI + i * xComponent;
-                    _cells[cellIndex++] = startJ + i * yComponent;
+                    _cells[cellIndex++] = lineI + i * xComponent;
+                    _cells[cellIndex++] = lineJ + i * yComponent;
                 }
-
-                startI += stepI;
-                startJ += stepJ;
             }
         }
     }
